When the app process dies early, for example by crashing at start or quitting on its own, every wait for a screen line still polls for the full timeout (30 seconds by default). The failure then reads as a missing line and says nothing about the app having ended. Waiting should fail as soon as the app has ended without showing the line, and the message should say so and give the exit code.

Today WaitForLine loops until its stopwatch passes iSeconds. On each pass it searches the gathered output for a screen line with the wanted text, then sleeps 50 ms. Nothing in the loop looks at the process. If the app crashes while starting, a test waiting for T("Notifications") sits for 30 seconds. It then throws "No line "…" on the screen:" followed by whatever output there was. That is slow, and it hides the real cause, because a dead process and a screen that simply changed look the same.

The loop will check m_oProcess.HasExited on each pass. A separate watcher, such as the Exited event, would add a second thread and more locking for no gain over a check in a loop that already polls. The order matters. OutputDataReceived runs on another thread, so the last lines can still be arriving when HasExited turns true. I read HasExited first. Once it is true, I call the parameterless WaitForExit, which for redirected asynchronous output also waits until the handler has received the end of the stream. After that I do the usual search, so a line the app printed just before quitting is still found and returned. I throw only when the app has ended and the search found nothing. The message includes ExitCode, which is only valid once the process has ended, and this is the case there.

The timeout path stays as it is, with the same "No line" text. Callers that get their line today still get the same number, because the search and the regex are untouched. The summary and the header comment both describe WaitForLine as plain polling, so both need a word about the new early stop. A useful test is to start the app with a prepare step that makes it end at once, then check that WaitForLine throws well before iSeconds and that the message contains "ended with code".

For example, if the app exits right after start with no output, WaitForLine("Play") now throws "The app ended with code …" on the first pass instead of after 30 seconds. If the app prints "   3  Play" and then exits, the final search still finds that line and returns 3.

@@ -1,8 +1,9 @@
 /*
  * Runs the app as a separate dotnet process on TorsaTra.dll from the test's output folder, with
  * its local folder pointed at a fresh temporary directory that prepare may fill first. Standard
- * output is gathered line by line into a shared buffer, which WaitForLine polls for screen lines,
- * while Send feeds lines to standard input. Dispose ends the process and deletes the folder.
+ * output is gathered line by line into a shared buffer, which WaitForLine polls for screen lines
+ * until one matches or the app ends, while Send feeds lines to standard input. Dispose ends the
+ * process and deletes the folder.
  */
 using System.Diagnostics;
 using System.Text;
@@ -44,16 +45,22 @@
         get { lock (m_oOutput) return m_oOutput.ToString(); }
     }
 
-    /// <summary>Waits until a screen shows a line whose text is sText, and gives its number.</summary>
+    /// <summary>Waits until a screen shows a line whose text is sText, and gives its number. Fails
+    /// at once if the app ends without showing it.</summary>
     public int WaitForLine(string sText, int iSeconds = 30)
     {
         var oClock = Stopwatch.StartNew();
         while (oClock.Elapsed.TotalSeconds < iSeconds)
         {
+            // Whether the app has ended is read before the output, so its last lines are searched
+            // too. Waiting for the exit without a limit also lets the handler take in what is left.
+            bool bEnded = m_oProcess.HasExited;
+            if (bEnded) m_oProcess.WaitForExit();
             // A screen line is a padded number, two spaces, then text: "  12  Play" gives 12. The
             // last match wins, so the newest screen counts.
             var oLine = Regex.Matches(Output, @"^ *(\d+)  (.*)$", RegexOptions.Multiline).LastOrDefault(o => o.Groups[2].Value == sText);
             if (oLine != null) return int.Parse(oLine.Groups[1].Value);
+            if (bEnded) throw new Xunit.Sdk.XunitException("The app ended with code " + m_oProcess.ExitCode + " without line \"" + sText + "\" on the screen:\n" + Output);
             Thread.Sleep(50);
         }
         throw new Xunit.Sdk.XunitException("No line \"" + sText + "\" on the screen:\n" + Output);
